The hat is meant to be twice its size while the player drags it, but the idle pulse keeps running during the drag and pulls it back towards normal size within about a second. The enlargement that tells the player the hat is in hand is therefore lost. The hat should keep its double size for the whole drag. The pulse should stand still meanwhile and start again from a full pause once the hat is let go or the app is paused. A hat that has just been shown should likewise pause before its first pulse, and one hidden mid-pulse should return to normal size.

The hat has two things that want to decide its size. One is the looping sequence named "Scaling", which waits a second, calls ScaleTo towards 1.25, and a quarter of a second later calls ScaleTo back to 1. The other is the drag, where OnBeginDrag sets the scale to 2 and OnEndDrag sets it to 1. Neither knows about the other, and that is the whole problem.

The loop has only one condition, that alpha is exactly 1. The enlargement in OnBeginDrag has the same condition. So whenever the hat is allowed to grow under the finger, the pulse is also allowed to shrink it again. This is no rare overlap: any drag that lasts longer than what remains of the one second wait runs into it.

Take a hat picked up 0.9 seconds into a round. Under the present lines the scale jumps to 2, and a tenth of a second later the loop calls ScaleTo with 1.25, so by 1.25 seconds the hat is close to normal size. The next step takes it to 1, and there it pulses for the rest of the drag. The intended double size lasts about 0.1 seconds before it starts to go.

The obvious small repair is a flag checked beside alpha in both callbacks. That stops new pulses but not one already under way. If the player grabs the hat just after ScaleTo has been called, that tween probably goes on writing its own values over the 2 for up to a quarter of a second. Release has the mirror problem: OnEndDrag writes 1 while a tween may still be heading for 1.25. I know of no call here that cancels a running tween, and I would rather not lean on a guess about one.

So I let the hat drive its own pulse, frame by frame, in a coroutine. The class already uses StartCoroutine and coroutines, and the scale property is already assigned directly in the drag handlers, so this needs nothing new from outside. With no tween in flight after the scale-in, a drag stops the pulse simply by the coroutine not writing. The state becomes two fields: held, which is true from pick-up to release, and pulseTime, the seconds spent in the current round.

In each frame the coroutine first checks held and does nothing if it is set. It deliberately does not keep writing the double size every frame; OnBeginDrag writes it once and nobody contradicts it. That way the coroutine also stays out of the way if some other code handles the hat's size during a drop. For the 0.9 second example the scale becomes 2 and is still 2 after five seconds of dragging.

The shape of the pulse is kept: one second of rest, a linear quarter second up to 1.25 and a linear quarter second back. At a pulseTime of 1.125 the progress is 0.5 and the scale is 1.125; at 1.25 it is the full 1.25; at 1.375 the progress folds back from 1.5 to 0.5 and gives 1.125 again. From 1.5 onwards Vector3.Lerp clamps at its lower end, so the scale lands on exactly 1 even when a slow frame overshoots, and the round starts over. The only timing difference is that the two waits of 0.255 seconds lose their extra five milliseconds, which nobody will see.

Letting go sets held to false, pulseTime to 0 and the scale to 1. Resetting the clock matters: without it, a hat grabbed at 1.1 seconds would jump into the middle of a pulse on the frame after release. With it, the hat rests for a full second first. The pause handler already goes through OnEndDrag(null) after cancelling the drag, so it gets the same treatment without a second code path, and calling it twice in a row does no harm.

Visibility needs the same care. The present loop runs on while the hat is hidden and merely skips its ScaleTo calls, so a hat that has just been shown may pulse almost at once or much later, depending on where the loop stands. In the new version the clock stays at 0 as long as alpha is not 1, so the first pulse always comes one second after the hat appears. As the panel makes it appear by calling ProcessStart, that call needs no change. If alpha drops in the middle of a pulse, the scale goes back to 1 once instead of being left at whatever size it had reached.

One corner remains at the beginning. The scale-in runs through ScaleToWithWait for half a second after its wait, and if a drag could begin during it, the tween would write over the double size. I expect the panel to activate the hat later than that, but it costs one line to restore the held size when the pulse coroutine starts, so I do it there.

The name "Scaling" disappears from the sequence. It is a string, so in principle other code could load the sequence by that name; it is probably only used here, but a search for it is worth doing. I am also assuming Perform runs once per hat, since a second run would start a second coroutine on the same clock and make the pulse run at double speed.

A test should show the hat, begin a drag at 0.9 seconds and check that the scale is 2 both right after and several seconds later. It should do the same for a drag that begins at 1.1 seconds, in the middle of growing. After release it should find the scale at 1 for the next second and above 1 shortly after that. A last case calls OnApplicationPause during a drag and expects the same outcome as a normal release.

@@ -1,8 +1,9 @@
 /*
  * The third draggable piece, activated last by the panel. Like ApronCloth, it scales in (here
- * after 1.5 s) and pulses while fully visible, but while dragged it grows to double size.
- * OnEndDrag and the pause handler put the scale back to 1. ProcessStart shows it, enables input
- * and attaches the Draggable that the pause handler cancels.
+ * after 1.5 s) and pulses while fully visible, but while dragged it grows to double size and
+ * keeps it: the pulse stands still until the hat is let go. OnEndDrag and the pause handler put
+ * the scale back to 1 and start the pulse over from its rest. ProcessStart shows it, enables
+ * input and attaches the Draggable that the pause handler cancels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     public class ApronHat : Image, IAssemblySprite {
 		public ApronArea areaRoot;
 		Draggable draggable;
+
+		// One round of the pulse: the rest, then growing, then shrinking back.
+		const float pulseRest = 1f;
+		const float pulseHalf = 0.25f;
+		const float pulseSize = 1.25f;
+		const float heldSize = 2f;
+
+		// True from picking up the shown hat until it is let go.
+		bool held;
+		// Seconds spent in the current round of the pulse.
+		float pulseTime;
 		
 		public override void Prepare () {
 			base.Prepare();
@@ -59,19 +71,7 @@
 			Wait(1.5f).
 			ScaleToWithWait(this, Vector3.one, 0.5f, EaseType.easeOutBack).
 			Add(()=> {
-				sequence.InitOrLoad("Scaling", true).
-				Wait(1f).
-				Add(()=> {
-					// Skipped unless alpha is exactly 1, so the hat stays still until ProcessStart
-					// shows it.
-					if (alpha == 1f) ScaleTo(Vector3.one * 1.25f, 0.25f, EaseType.linear);
-				}).
-				Wait(0.255f).
-				Add(()=> {
-					if (alpha == 1f) ScaleTo(Vector3.one, 0.25f, EaseType.linear);
-				}).
-				Wait(0.255f).
-				Run();
+				StartCoroutine(PulseWhileIdle());
 			}).
 			Run();
 		}
@@ -83,15 +83,21 @@
 		}
 
 		/// <summary>
-		/// Sets the flag the figure checks on release; the enlargement applies only once the hat is
-		/// shown.
+		/// Sets the flag the figure checks on release; the enlargement, which also holds the pulse
+		/// still, applies only once the hat is shown.
 		/// </summary>
 		void OnBeginDrag(PointerEventData eventDat) {
 			areaRoot.nowDragging = true;
-			if (alpha == 1f) scale = Vector3.one * 2f;
+			if (alpha == 1f) {
+				held = true;
+				scale = Vector3.one * heldSize;
+			}
 		}
 
 		void OnEndDrag(PointerEventData eventDat) {
+			held = false;
+			// Back to a full rest, so the pulse never resumes halfway through.
+			pulseTime = 0f;
 			scale = Vector3.one;
 		}
 
@@ -102,5 +108,35 @@
 			if (draggable != null) draggable.CancelDrag();
 			OnEndDrag(null);
 		}
+
+		/// <summary>
+		/// Drives the pulse frame by frame. Leaves the scale alone while the hat is held, so the size
+		/// set by the drag stays.
+		/// </summary>
+		IEnumerator PulseWhileIdle () {
+			// The scale-in overwrites the size of a drag that began during it.
+			if (held) scale = Vector3.one * heldSize;
+			while (true) {
+				yield return null;
+				if (held) continue;
+				// Skipped unless alpha is exactly 1, so the hat stays still until ProcessStart
+				// shows it.
+				if (alpha != 1f) {
+					if (pulseTime > pulseRest) scale = Vector3.one;
+					pulseTime = 0f;
+					continue;
+				}
+				pulseTime += Time.deltaTime;
+				if (pulseTime > pulseRest) scale = PulseScaleAt(pulseTime);
+				if (pulseTime >= pulseRest + pulseHalf * 2f) pulseTime = 0f;
+			}
+		}
+
+		Vector3 PulseScaleAt (float time) {
+			float progress = (time - pulseRest) / pulseHalf;
+			// Past the top, the same way back; Lerp clamps at the resting size.
+			if (progress > 1f) progress = 2f - progress;
+			return Vector3.Lerp(Vector3.one, Vector3.one * pulseSize, progress);
+		}
 	}
 }
